The camera ending can only ever end the game. After it plays, time stays stopped, the cursor stays unlocked and the player stays frozen. The aim constraint is left at zero, the animator layer and heartbeat stay off and the camera stays at the last waypoint. A second trigger entry does nothing. A restart or "continue" button shown with the revealed object cannot undo any of this. I want a public `ResetSequence()` that a UI button can call. It should put all of that back the way it was before the sequence started, so the ending can be replayed.

Right now StartAnim takes over a lot of the player's state. It sets the aim constraint weight to 0 and the animator's layer 1 weight to 0. It deactivates heartSound, disables the controller and calls SetPaused(true). It teleports and rotates the player, makes the rigidbody kinematic and sets the controller's Animator speed to 0. Update then drives the camera transform through the waypoints. ShowObjectAndEndGame sets Time.timeScale to 0 and unlocks and shows the cursor. Nothing in the class ever reverses any of these steps, and isStarted keeps StartAnim from ever running again.

The clearest sign that something is missing is originalConstraintWeight. Start reads multiConstraint.weight into it, but the only place the weight changes is StartAnim writing 0f. The stored value is never used. Someone clearly meant to put the weight back and never wrote the code that does it. The same gap applies to every other override. Once the ending screen is up, the game is stuck with timeScale 0 unless some other script knows every detail of what this component changed.

I want one public entry point that exactly undoes the sequence, so that a button on the revealed objectToShow can call it. The alternative the code hints at is to restore things automatically at the end of ShowObjectAndEndGame. That would defeat the purpose of that coroutine, which is to hold the game on the reveal. Another option is to let a caller reset isStarted and fix the rest themselves. That would spread knowledge of this component's internals across the UI. A single method on the class that made the changes is the right place.

For the restore to be exact, StartAnim has to remember the values before it overwrites them. I capture the camera's position and rotation and the player's position and rotation before the teleport. I also capture playerAnimator.GetLayerWeight(1) and heartSound.activeSelf. Inside the existing rigidbody and Animator blocks I store rb.isKinematic and animator.speed right before they are changed. Each capture sits next to the line that clobbers its value, so the conditions match. If the controller has no Rigidbody, nothing is captured and the reset skips it too. I keep using originalConstraintWeight from Start, because that is the value the field was created for.

The pause is a little different. Time.timeScale, Cursor.lockState and Cursor.visible only change after the showDelay wait. A reset can arrive before that point, while the coroutine is still waiting. So ShowObjectAndEndGame records the time scale and cursor state immediately before it sets them, and sets a hasPausedGame flag. The reset restores those three values only when the flag is set. Without the flag, a reset during the delay would write the field's default time scale of 1 back. That is harmless for the usual value, but it would wrongly override a slow-motion scale that some other system had set.

A reset during showDelay also has to stop the coroutine. Otherwise it would wake up later, reveal objectToShow and freeze time on a game that has already moved on. Update therefore keeps the Coroutine handle returned by StartCoroutine, and the reset calls StopCoroutine on it and clears it. The existing comment about StartCoroutine running to the first yield is still true. Assigning the result changes nothing about when isFinished becomes true.

Order inside the reset matters in a few places. I stop the coroutine first, so nothing can fire halfway through the restore. I place the player back at the captured pose while the rigidbody is still kinematic, and only then restore isKinematic. That way physics does not react to a body that jumps while it is simulated. I restore the Animator speed, call SetPaused(false), and enable the controller last, so it resumes with everything around it already back in place. objectToShow goes back to inactive, matching the hidden state Start gives it.

Then the sequence bookkeeping returns to its initial values. isWaiting becomes false and waitTimer 0f. currentPointIndex goes back to 1 when both arrays are non-empty and 0 otherwise, which mirrors how Start sets it. isFinished and isStarted both become false. After that, the next StartAnim call or trigger entry runs the whole thing again from the beginning. If ResetSequence is called before anything has started, it returns immediately, because none of the captured fields hold meaningful values yet.

Take a scene where the constraint weight is 0.8 and time runs at 1. Today, entering the trigger sets the weight to 0. Once the camera has reached waypoints 1 and 2 and waited at each, the index wraps to 0. After showDelay the object appears and timeScale is 0. From then on the weight stays 0, timeScale stays 0, and another StartAnim call returns on its first line. After this change, ResetSequence sets the weight back to 0.8 and timeScale back to 1, hides the object and moves the camera back to where it was when the trigger fired. Calling StartAnim again then sets the weight to 0 and the camera heads for waypoint 1 once more.

Now say a reset arrives during showDelay, half a second after the wrap. hasPausedGame is false, so time and cursor are left untouched. The coroutine is stopped before it activates the object. The player and camera are restored as before. Today there is no equivalent at all; the coroutine simply finishes.

One edge case is that the player is put back at the exact spot where the trigger fired. That spot is probably still inside the trigger volume. OnTriggerEnter will not fire again until the player leaves and comes back. I think that is the right behaviour for a "continue" button, since the sequence should not restart instantly. A caller that wants an immediate replay can call StartAnim directly after resetting.

Comments need to stay honest. The file header says isStarted limits the sequence to one run. After this change that is only true until ResetSequence runs, so I rewrite that sentence to say so and to describe what the reset undoes. The early return in StartAnim carries the same claim, and I add "until ResetSequence runs" there as well. Existing behaviour for callers does not change. The test setup that adds the component and assigns controller, playerAnimator, heartSound, camera, playerGameObject, playerPosition and playerLookTarget keeps compiling and gets the same results. LevelDoorTrigger, which probably only holds a reference and calls StartAnim, is unaffected.

A test should pin down the round trip. Record the constraint weight, the layer 1 weight, heartSound's active state, the camera pose and the player pose. Then start the sequence and let it run to the pause, call ResetSequence, and assert that each value matches again. It should also assert that Time.timeScale is back to its earlier value, that the cursor state is restored and that objectToShow is inactive.

A second test should call ResetSequence during showDelay. After more than showDelay has passed, objectToShow must still be inactive and timeScale unchanged. A third should check that a StartAnim call after a reset disables the controller again, which proves isStarted was cleared.

@@ -4,7 +4,9 @@
  * waypoints, turning it toward the matching look targets and pausing waitTime at each one. The
  * index advances modulo the waypoint count, and wrapping back to 0 hands off to
  * ShowObjectAndEndGame, which reveals objectToShow, stops time and frees the cursor. isStarted
- * limits the sequence to one run, and isFinished stops Update as soon as the end coroutine starts.
+ * limits the sequence to one run until ResetSequence is called, and isFinished stops Update as
+ * soon as the end coroutine starts. ResetSequence cancels a pending ending and restores time,
+ * cursor, camera and player to the state captured when the sequence began, so it can play again.
  */
 using GameJam.PlayerController;
 using UnityEngine;
@@ -53,6 +55,21 @@
     private bool isFinished;
     private float originalConstraintWeight;
 
+    // State captured by StartAnim and ShowObjectAndEndGame so ResetSequence can put it back.
+    private Coroutine endRoutine;
+    private Vector3 cameraStartPosition;
+    private Quaternion cameraStartRotation;
+    private Vector3 playerStartPosition;
+    private Quaternion playerStartRotation;
+    private float originalLayerWeight;
+    private bool heartSoundWasActive;
+    private bool originalKinematic;
+    private float originalAnimatorSpeed = 1f;
+    private bool hasPausedGame;
+    private float timeScaleBeforePause = 1f;
+    private CursorLockMode cursorLockBeforePause;
+    private bool cursorVisibleBeforePause;
+
     private void Start()
     {
         // Travel begins at index 1, so with three waypoints the camera visits 1 then 2, and
@@ -77,11 +94,20 @@
 
     public void StartAnim()
     {
-        // Trigger entries after the first one do nothing.
+        // Trigger entries after the first one do nothing until ResetSequence runs.
         if (isStarted) return;
 
         isStarted = true;
         isFinished = false;
+        hasPausedGame = false;
+
+        // Remember what the sequence overrides so ResetSequence can restore it.
+        cameraStartPosition = camera.position;
+        cameraStartRotation = camera.rotation;
+        playerStartPosition = playerGameObject.transform.position;
+        playerStartRotation = playerGameObject.transform.rotation;
+        originalLayerWeight = playerAnimator.GetLayerWeight(1);
+        heartSoundWasActive = heartSound.activeSelf;
 
         if (multiConstraint != null)
         {
@@ -116,6 +142,7 @@
         {
             // Kinematic mode stops physics from pushing the body off the placed pose, and its
             // velocities are cleared as well.
+            originalKinematic = rb.isKinematic;
             rb.isKinematic = true;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
@@ -126,6 +153,7 @@
         if (animator != null)
         {
             // Speed 0 freezes the controller's Animator on its current pose.
+            originalAnimatorSpeed = animator.speed;
             animator.speed = 0;
         }
 
@@ -155,7 +183,7 @@
                 {
                     // StartCoroutine runs the coroutine up to its first yield immediately, so
                     // isFinished is already true and later frames return early.
-                    StartCoroutine(ShowObjectAndEndGame());
+                    endRoutine = StartCoroutine(ShowObjectAndEndGame());
                 }
             }
             return;
@@ -206,7 +234,11 @@
             Debug.Log("Object shown - Game Over!");
         }
 
-        // Pause the game
+        // Pause the game, remembering the previous time scale and cursor state for ResetSequence
+        timeScaleBeforePause = Time.timeScale;
+        cursorLockBeforePause = Cursor.lockState;
+        cursorVisibleBeforePause = Cursor.visible;
+        hasPausedGame = true;
         Time.timeScale = 0f;
         
         // Optional: unlock cursor for UI interactions
@@ -214,6 +246,76 @@
         Cursor.visible = true;
         
         Debug.Log("Game paused - object displayed");
+    }
+
+    /// <summary>
+    /// Undoes the sequence: stops a pending ending, resumes time and restores the cursor if the
+    /// game was paused, hides objectToShow, and gives the player and camera back the state
+    /// StartAnim took from them. Afterwards the next trigger entry or StartAnim call plays the
+    /// sequence again from index 1. Does nothing if the sequence has not been started.
+    /// </summary>
+    public void ResetSequence()
+    {
+        if (!isStarted) return;
+
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+
+        if (hasPausedGame)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            Cursor.lockState = cursorLockBeforePause;
+            Cursor.visible = cursorVisibleBeforePause;
+            hasPausedGame = false;
+        }
+
+        if (objectToShow != null)
+        {
+            objectToShow.SetActive(false);
+        }
+
+        if (multiConstraint != null)
+        {
+            multiConstraint.weight = originalConstraintWeight;
+        }
+
+        playerAnimator.SetLayerWeight(1, originalLayerWeight);
+        heartSound.SetActive(heartSoundWasActive);
+
+        // Place the player while the body is still kinematic, then hand it back to physics.
+        playerGameObject.transform.position = playerStartPosition;
+        playerGameObject.transform.rotation = playerStartRotation;
+        camera.position = cameraStartPosition;
+        camera.rotation = cameraStartRotation;
+
+        Rigidbody rb = controller?.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.isKinematic = originalKinematic;
+        }
+
+        Animator animator = controller?.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.speed = originalAnimatorSpeed;
+        }
+
+        if (controller != null)
+        {
+            controller.SetPaused(false);
+            controller.enabled = true;
+        }
+
+        isWaiting = false;
+        waitTimer = 0f;
+        currentPointIndex = waypoints.Length > 0 && lookTargets.Length > 0 ? 1 : 0;
+        isFinished = false;
+        isStarted = false;
+
+        Debug.Log("Camera animation reset");
     }
 
     private void OnTriggerEnter(Collider other)
